The duration text for Death's Gamble always says 3, whatever the level. Crit chance, crit damage and the buff amount can all be tuned per level, but duration cannot, so a designer who wants higher levels to last longer has nowhere to enter it.

Let each level, and the scaling past the last level, lengthen or shorten the duration, and show the result in the level values. The skill should be able to read the same number. Levels that set nothing must still show 3, and the duration must never drop below zero. Making the running buff follow it is separate work.

The duration of Death's Gamble is a literal. GetLevelValues builds four strings, three from the level's own fields, while the last one formats the "UI/SkillDurationDisplay" template with a bare 3. A level holds only CritChancePerStack, CritDamagePerStack and BuffStatsAmount, so nothing in the data can move that last number. The summary above the method even says that it is a constant rather than a field. What is missing is a value on the level itself, treated the same way as its neighbours.

The obvious step is a plain duration field that defaults to 3, but Add rules that out. Add sums every field from another level into this one, so a field holding 3 on each side would give 6 after one addition, and a scaling entry nobody had touched would lengthen the buff each time it was applied. I store a bonus instead, BuffDurationBonus, whose neutral value is 0, and keep the 3 as BaseBuffDuration outside the summed data. Level data that was saved before the field exists should load with 0 and so keep today's duration. The other candidate is a single duration on the config object, but GetLevelValues runs on the level, which holds no reference to its config, and a single number would not vary by level anyway.

I make the bonus an int. The present call hands string.Format an integer, and the translated templates live outside this code, so I cannot promise that every one of them accepts a float with the same result. With an int, a level without a bonus passes exactly the value it passes now. The cost is that half steps are not possible, which I accept for a number that is currently a whole 3.

The total is a read-only property, BuffDuration, which adds the base and the bonus and stops at 0. I allow negative bonuses because a designer may want to trade duration for a stronger crit. The floor sits in the property and not in Add, so the stored bonus stays an honest sum: a bonus of -4 followed by one of 2 leaves -2 and a duration of 1, in whichever order they are added. Clamping during accumulation would make the order matter.

Two other members have to know about the field. Clone lists its fields by hand, so a forgotten line there would silently reset the bonus on every copy, and the text would fall back to 3. Add needs the fourth sum, and since it repeats the same cast on every line I take the cast once into a local. A level of the wrong type still throws at the cast, before any field has changed. The summary of Add, which counts three fields, and the comment at the top of the file have to follow.

Take two levels with a bonus of 1 each, one added to the other. Today there is no place for those numbers and the template receives 3. Afterwards the accumulated bonus is 2 and the template receives 5. A level built from chance, damage and buff amount alone, as the Gamble helper in the host scenes does, has a bonus of 0 and still passes 3. A bonus of -5 gives 0 rather than -2. Tests should pin those three cases, that a clone of a level with a bonus reports the same BuffDuration, and that the other three strings do not change.

One limit remains. This makes the level's figure and its text adjustable, but S_Skill_DeathsGamble, which casts its current level to this type, probably takes the real buff time from somewhere else. That still has to be checked, and the skill should read BuffDuration before anyone enters a bonus other than 0, otherwise the text would promise a time that the buff does not keep. Until then every level at 0 shows what it shows now.

@@ -1,7 +1,7 @@
 /*
  * Holds the buff that Death's Gamble applies and a per-level table of crit chance per stack, crit
- * damage per stack and buff stat amount. Levels and ScalingPastMaxLevel reach the base class
- * through the overrides. Each level accumulates, copies and formats its own values.
+ * damage per stack, buff stat amount and buff duration bonus. Levels and ScalingPastMaxLevel reach
+ * the base class through the overrides. Each level accumulates, copies and formats its own values.
  */
 using CyroRia.Buffs;
 using UnityEngine;
@@ -27,35 +27,54 @@
             [SerializeField] public float CritDamagePerStack;
             [SerializeField] public float BuffStatsAmount;
 
+            // Added to BaseBuffDuration. It accumulates like the other fields, so it is a bonus and
+            // not a full duration: a level that leaves it at 0 changes nothing.
+            [SerializeField] public int BuffDurationBonus;
+
+            // Duration of a level whose accumulated bonus is 0.
+            public const int BaseBuffDuration = 3;
+
             /// <summary>
-            /// Sums all three fields from the given level, so 0.05 plus 0.05 crit chance gives 0.1.
+            /// Duration including the accumulated bonus, so a bonus of 2 gives 5.
+            /// A negative bonus shortens it, but never below 0.
+            /// </summary>
+            public int BuffDuration {
+                get{ return System.Math.Max(0, BaseBuffDuration + BuffDurationBonus); }
+            }
+
+            /// <summary>
+            /// Sums all four fields from the given level, so 0.05 plus 0.05 crit chance gives 0.1.
+            /// The duration bonus is summed unclamped; only BuffDuration applies the lower limit.
             /// A non-DeathsGambleLevel argument throws at the cast.
             /// </summary>
             public override void Add(S_SkillLevel level){
-                CritChancePerStack += ((DeathsGambleLevel)level).CritChancePerStack;
-                CritDamagePerStack += ((DeathsGambleLevel)level).CritDamagePerStack;
-                BuffStatsAmount += ((DeathsGambleLevel)level).BuffStatsAmount;
+                var other = (DeathsGambleLevel)level;
+                CritChancePerStack += other.CritChancePerStack;
+                CritDamagePerStack += other.CritDamagePerStack;
+                BuffStatsAmount += other.BuffStatsAmount;
+                BuffDurationBonus += other.BuffDurationBonus;
             }
 
             public override S_SkillLevel Clone(){
                 return new DeathsGambleLevel{
                     CritChancePerStack = CritChancePerStack,
                     CritDamagePerStack = CritDamagePerStack,
-                    BuffStatsAmount = BuffStatsAmount
+                    BuffStatsAmount = BuffStatsAmount,
+                    BuffDurationBonus = BuffDurationBonus
                 };
             }
 
             /// <summary>
             /// Returns four strings. The two crit values use FormatStringPercentage.
             /// BuffStatsAmount goes through FormatDecimalValuePrecize with a literal "%" appended.
-            /// The last string fills the duration template with the constant 3 rather than a field.
+            /// The last string fills the duration template with BuffDuration, which is 3 without a bonus.
             /// </summary>
             public override string[] GetLevelValues(){
                 return new[]{
                     CritChancePerStack.FormatStringPercentage(),
                     CritDamagePerStack.FormatStringPercentage(),
                     BuffStatsAmount.FormatDecimalValuePrecize() + "%",
-                    string.Format(Extensions.GetTranslation("UI/SkillDurationDisplay"), 3)
+                    string.Format(Extensions.GetTranslation("UI/SkillDurationDisplay"), BuffDuration)
                 };
             }
         }
